The chest test only runs with double loot switched on, so a chest that doubled its gold for everyone would still pass. Check the payout with double loot off as well, with its own gold range, and make the test's name and description say so.

The chest test sets the double_loot preference to 1 before Stage loads and then accepts any gold from 32 to 48, which is 40 with a fifth either way. Nothing there pins what the same chest pays when the preference is off. The test name promises doubled gold, but the assertion cannot tell a real doubling from a chest that always pays about 40, so the effect of the preference is only half checked.

I turn the single fact into a theory that takes the preference value and the two bounds. The rest of the scenario is the same for both values: the stomp, the second Open, the single drop and the "+N Gold" pop. A second copy of the test would repeat all that setup for one changed number. I write the bounds out in each case rather than compute them in the body, because a formula there would mirror the production arithmetic and be harder to read. Half of 40 is 20, and a fifth either way gives 16 to 24.

Take a chest that ignores the preference and pays 40. Today that passes, since 40 lies within 32 to 48. With the two cases, the one with the preference at 0 rejects it, because 40 is above 24. A chest that never doubles and pays 20 fails today and still fails in the case with the preference at 1. The two ranges do not overlap, so no single amount can satisfy both.

The off case writes 0 explicitly instead of leaving the key unset, so it does not depend on what another test stored. I take 0 to mean off, which is probably how the game reads it but still has to be checked. The preference must still be written before Stage loads, so that order stays. The old method name would be false for the new case, so it changes, as does the sentence in the header comment; anyone filtering tests by the old name has to use the new one.

@@ -4,7 +4,8 @@
  * test traces one foe's HP through a normal hit, a critical hit and a hit under super armour, with
  * knockback and the one-time HP threshold. The second kills a foe with ruby and item drops forced
  * to 100% and checks that the rewards come once and are picked up. The third opens a chest with
- * the fury stomp under double loot.
+ * the fury stomp, once without double loot and once under it, and checks that only the latter
+ * doubles the gold.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,10 +104,14 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void AChestOpensOnceToTheFuryStompAndItsDoubledGoldGoesToTheWallet() {
-		// Set before Stage loads.
-		PlayerPrefs.SetInt("double_loot", 1);
+	// The chest pays 20 gold, and 40 under double loot; each range is that amount with a fifth
+	// either way. The ranges do not overlap, so a chest that ignores the setting fails one case.
+	[Theory]
+	[InlineData(0, 16, 24)]
+	[InlineData(1, 32, 48)]
+	public void AChestOpensOnceToTheFuryStompAndItsGoldDoubledOnlyUnderDoubleLootGoesToTheWallet(int doubleLoot, int minGold, int maxGold) {
+		// Set before Stage loads, and written even when off so that no earlier value counts.
+		PlayerPrefs.SetInt("double_loot", doubleLoot);
 		var s = Stage(Make("basic"));
 		GameObject chest = new GameObject("chest") { tag = "Chest", layer = 10 };
 		chest.transform.position = new Vector3(3, 0, 0);
@@ -124,8 +129,7 @@
 		chest.GetComponent<TreasureChest>().Open();
 		Assert.Single(Object.FindObjectsOfType<DropItem>());
 		Host.RunSeconds(2.5f);
-		// The range is 40 with a fifth either way.
-		Assert.InRange(Gdm.gold, 32, 48);
+		Assert.InRange(Gdm.gold, minGold, maxGold);
 		Assert.Equal("+" + Gdm.gold + " Gold", s.Pops().Single());
 		Assert.Empty(Host.Errors);
 	}
